In the functional test validations, the only command that creates a rule puts it in the response list. Rules on the response stream can be loaded, but there is no way to add a new one, which leaves streaming tests short of exactly the rules they need. Please offer a separate bindable command that adds a default rule targeting the response stream to the stream list. It should do nothing while stream rules are not shown, so that no hidden rule ends up in a saved test. The existing new-rule command must keep behaving as it does now.

The class keeps two lists, one for rules on the response and one for rules on the response stream, and Init fills both. Creation is lopsided, though. OnNewRule builds a rule with MatchConditionTarget.Response and adds it to ResponseRules, and it is the only handler wired to a command in the constructor. A stream rule can therefore arrive through Init and be removed through its delete callback, but it can never be created here.

This matters most for streaming tests. The server streaming and duplex view models construct this class with a response getter that returns an empty string and a stream getter that returns JSON built from the expected client responses. For them the one rule the user can add is aimed at the response, for which the editor has only empty text to read, while the stream, which does have content, gets no new rules.

One route would be to let NewRuleCommand choose the list from CanShowResponseStreamRules. I reject it because it changes what an existing binding does: a streaming test that gets a response rule from that command today would suddenly get a stream rule, and would then have no way to add a response rule. Two lists call for two commands. So NewRuleCommand keeps its meaning and a sibling, NewResponseStreamRuleCommand, fills the other list. It is created with CreateCommand in the same way, so it needs nothing new from the base class.

The default contents can be shared. Today's rule has the path $.Response, the IsEqualTo condition, the value todo, the name MyRule and the failure text Rule failed. These are evidently placeholders for the user to overwrite, so I use the same ones for the stream and vary only the target. Whether $.Response is a useful starting path for stream JSON is something I would leave to the user, since any fixed path would be a guess about their message type.

The delete callback is the part that would go wrong most easily if I copied the code. Each rule has to be removed from the list it was added to, and a pasted callback that still named ResponseRules would leave a stream rule on screen after the user deletes it. Init already writes this pairing out twice, and the new command would bring the class to four copies. A small helper that takes the list, adds the rule to it and captures that same list in the callback makes the mismatch impossible. Both commands and both loops in Init can go through it, with the same constructor arguments as today.

Then there is the case where stream rules are not shown. The unary and client streaming view models pass no stream getter, so it is null for them, and a stream rule makes no sense there. The base functional test view model puts the result of GetValidations into the validations it builds, and that method joins both lists. A rule added to a hidden list would therefore travel with the test without the user ever seeing it. The new handler returns early when CanShowResponseStreamRules is false. I put the check in the handler rather than in a can-execute condition because CreateCommand is only used here with a plain handler.

That check gives the flag a second role, so the comment on Init, which calls it only a display flag, stops being accurate. It should say that the flag also governs adding. The other half of the comment stays true: Init hands every incoming stream rule to the list without consulting the flag, so existing data is neither dropped nor altered. The opening comment of the file also needs a sentence about the second command. The flag starts out false, so before Init runs the new command does nothing, which is reasonable for a view model that has not been told what it is showing.

Take a streaming test initialised with two stream rules, no response rules and the flag set to true. Under the present code, running NewRuleCommand gives one response rule and leaves the stream list at two, and no command can bring it to three. With the change, NewRuleCommand gives that same result, while NewResponseStreamRuleCommand takes the stream list to three, the last one named MyRule with the ResponseStream target, and leaves the response list alone.

Now take a unary test initialised with no rules and the flag set to false. NewRuleCommand adds its response rule as before. The new command leaves both lists empty, so nothing unseen reaches the saved validations.

Tests should pin down those two cases, plus deletion: a rule created by the new command, once its delete callback runs, should leave the stream list and not touch the response list. I would also load a mix of rules through Init with the flag false and check that the stream rules are still in their list, so nobody later extends the early return to loading. A check that NewRuleCommand still produces a Response target with the flag true guards the existing behaviour.

The command is only useful once something binds to it, so the view that displays the stream rules still needs a button for it, probably beside that list and hidden along with it. That is separate work in the markup. Nothing breaks in the meantime, because the constructor signature, the public lists and the existing command all stay as they are.

@@ -2,8 +2,9 @@
  * Holds the validation rules of one method in two bindable lists, rules on the response and rules
  * on the response stream, together with the compare-responses flag. Init splits incoming rules by
  * target, and rules with any other target are not shown. GetValidations joins the two lists back
- * into one array. NewRuleCommand always adds a default rule to the response list. The response
- * delegates are handed to every rule so its editor can read responses.
+ * into one array. NewRuleCommand always adds a default rule to the response list, and
+ * NewResponseStreamRuleCommand adds one to the stream list while stream rules are shown. The
+ * response delegates are handed to every rule so its editor can read responses.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -34,6 +35,7 @@
         _getResponse = getResponse;
         _getResponseStream = getResponseStream;
         NewRuleCommand = CreateCommand(OnNewRule);
+        NewResponseStreamRuleCommand = CreateCommand(OnNewResponseStreamRule);
     }
 
     /// <summary>
@@ -45,7 +47,16 @@
         return new ValidationsViewModel(typeof(ValidationsViewModel).GetMethod("Empty", BindingFlags.Static | BindingFlags.Public), () => "");
     }
 
+    /// <summary>
+    /// Adds a default rule on the response.
+    /// </summary>
     public ICommand NewRuleCommand { get; }
+
+    /// <summary>
+    /// Adds a default rule on the response stream. Has no effect while CanShowResponseStreamRules
+    /// is false.
+    /// </summary>
+    public ICommand NewResponseStreamRuleCommand { get; }
 
     public bool CanShowResponseStreamRules
     {
@@ -61,11 +72,38 @@
 
     private void OnNewRule()
     {
-        var rule = new ValidationRuleViewModel(new FuncTestValidationRule("$.Response", MatchCondition.IsEqualTo,
-            MatchConditionTarget.Response, "todo", "MyRule", true, "Rule failed"),
-            _method,
-            v => ResponseRules.Remove(v), _getResponse, _getResponseStream);
-        ResponseRules.Add(rule);
+        AddRule(ResponseRules, CreateDefaultRule(MatchConditionTarget.Response));
+    }
+
+    private void OnNewResponseStreamRule()
+    {
+        // A rule added to a hidden list would be returned by GetValidations without the user ever
+        // seeing it.
+        if (!CanShowResponseStreamRules)
+        {
+            return;
+        }
+
+        AddRule(ResponseStreamRules, CreateDefaultRule(MatchConditionTarget.ResponseStream));
+    }
+
+    /// <summary>
+    /// Placeholder rule for the user to fill in; only the target differs between the two lists.
+    /// </summary>
+    private static FuncTestValidationRule CreateDefaultRule(MatchConditionTarget target)
+    {
+        return new FuncTestValidationRule("$.Response", MatchCondition.IsEqualTo,
+            target, "todo", "MyRule", true, "Rule failed");
+    }
+
+    /// <summary>
+    /// Wraps the rule in a view model and appends it to the given list. The delete callback removes
+    /// it from the same list it was added to.
+    /// </summary>
+    private void AddRule(ObservableCollection<ValidationRuleViewModel> rules, FuncTestValidationRule rule)
+    {
+        rules.Add(new ValidationRuleViewModel(rule, _method, v => rules.Remove(v), _getResponse,
+            _getResponseStream));
     }
 
     /// <summary>
@@ -78,8 +116,8 @@
     }
 
     /// <summary>
-    /// canShowResponseStreamRules is only a display flag; stream rules are still loaded and
-    /// returned either way.
+    /// canShowResponseStreamRules decides whether stream rules are displayed and whether new ones
+    /// can be added. Stream rules already in validations are still loaded and returned either way.
     /// </summary>
     public void Init(FuncTestValidations validations, bool canShowResponseStreamRules)
     {
@@ -96,15 +134,12 @@
         
         foreach (var rule in respRules)
         {
-            // Each rule's delete callback removes it from the same list it was added to.
-            ResponseRules.Add(new ValidationRuleViewModel(rule, _method, v => ResponseRules.Remove(v), _getResponse,
-                _getResponseStream));
+            AddRule(ResponseRules, rule);
         }
 
         foreach (var rule in respStreamRules)
         {
-            ResponseStreamRules.Add(new ValidationRuleViewModel(rule, _method, v => ResponseStreamRules.Remove(v),
-                _getResponse, _getResponseStream));
+            AddRule(ResponseStreamRules, rule);
         }
     }
 }
